The cycle-time summary works with an expected duration for the process, but the case list behind it can only be narrowed to on-time or overdue cases, which compares dates. Someone who wants to know which closed cases took longer than expected has to pick them out by hand.

Let the detail list accept two more column names: "withinexpected" for cases whose stored duration does not exceed the expected duration, to the nearest minute, and "overexpected" for those that do. Cases without a stored duration belong in neither list. The existing column names and the summary figures must stay as they are.

GetColumnCondition turns the requested detail column name into an extra WHERE fragment. Today it knows "ontime" and "overdue", and both compare casSolutionDate with casEstimatedSolutionDate. Any other name leaves result at String.Empty, so a request for "overexpected" today returns the whole list without any sign that the name means nothing.

The two existing lists answer a question about deadlines, not about effort. A case can meet its estimated date and still run longer than the process is expected to take, and the reverse is possible too. The expected duration is already worked out in GetQuery, so the summary has the yardstick while the case list has no way to use it. That is the gap I want to close, and the column name is the natural switch because it already selects how the list is narrowed.

The obvious shortcut is to read _expectedDurationDays while building the list. That is wrong, because only GetQuery assigns the field and the detail path is built separately. On an instance that has served only a detail request the field is still zero, and nearly every case would look too long. So the estimate has to be looked up for the detail request itself. I move the lookup and its multiplication by the days factor into one small method that GetQuery and the new conditions both call. GetQuery still stores the same product in the same field, so the summary keeps its expected figure, and the two paths cannot drift apart on the conversion.

The next matter is units. The expected duration is in schema days, while the stored duration column holds minutes. I convert the expectation to minutes once, through the schema's hours per day, instead of converting every row inside the SQL. The schema lives in a helper on the C# side, and dividing the column in the query would mean repeating its rule there. It also leaves the column bare in the comparison, which is the simpler thing for a database to evaluate.

The boundary needs care. The summary drops any fraction of a stored minute, so a case of 2400.6 minutes counts there as 2400. If I compared the raw column with 2400, that case would fall on the wrong side. I therefore compute the first whole minute past the expectation and use "less than" for one list and "greater than or equal" for the other. The two conditions are exact complements for every stored duration. The expectation itself is rounded to the nearest minute, which absorbs floating-point residue from the multiplications; the price is that an expectation with a fractional minute can shift by at most half a minute, which I accept for a list of this kind.

Take an expected duration of 5 days and a schema day of 8 hours. That is 2400 minutes, so the fragment for "overexpected" becomes c.duration >= 2401 and the one for "withinexpected" becomes c.duration < 2401. A case of 2400 minutes is within, one of 2400.6 is also within, and one of 2401 is over. Under the present lines both names give an empty fragment and all three cases appear in either list. For "overdue" the fragment is the same text before and after.

I put the number into the fragment as a literal instead of binding a parameter. GetColumnCondition returns only a string, and a parameter would oblige GetDetailsQuery to know which names need one. The value is computed from metadata and formatted as plain digits with the invariant culture, so no text from the request reaches the SQL through it. The request's column name is only matched against the cases of the switch.

Two edge cases follow from the comparison. A row with a null duration satisfies neither condition, so it appears in neither list. Working out its time would need the schema helper applied row by row outside the query, which is more than this option deserves. A process whose estimate is zero gives a limit of one minute, so practically every case is over; that agrees with an expected duration of zero, and I would not invent a special meaning for it.

The lookup runs only inside the two new branches, so a request for "ontime", "overdue" or no column at all does no additional metadata work. The class is bound under "Analytics.Process.CycleTimeSummary", and its constructor signature stays as it is, so that binding is unaffected. The comments that describe the narrowing as purely date-based, or place the estimate lookup in GetQuery, have to be brought into line.

A test should pin the fragments for a known estimate and schema day, with cases at 2400, 2400.6 and 2401 minutes and one with a null duration. It should also request the detail list on a fresh instance, without a summary first, since that is where a reliance on the field would show. Finally, it should confirm that an unknown name still leaves the list whole.

@@ -5,7 +5,8 @@
  * BuildModel for the expected duration to be filled. BuildModel fills each row's hours, days and
  * months columns, then derives the case count, average, sample standard deviation and on-time
  * count, all in days. GetDetailsQuery separately builds the case list, optionally narrowed to
- * on-time or overdue cases.
+ * on-time or overdue cases, or to cases within or over the expected duration. It looks the
+ * expected duration up by itself and does not depend on GetQuery having run.
  */
 using Prirenor.DA;
 using Prirenor.DA.Defs;
@@ -77,7 +78,8 @@
         #endregion Queries
 
         /// <summary>
-        /// Keeps the metadata helper for the expected-duration lookup in GetQuery. The database,
+        /// Keeps the metadata helper for the expected-duration lookups of the summary and of the
+        /// case list. The database,
         /// localization, authorization, dimension, detail-list and customized-column services go to
         /// the base class.
         /// </summary>
@@ -147,11 +149,35 @@
         }
 
         /// <summary>
-        /// Maps the detail column name to an extra WHERE fragment comparing the solution and
-        /// estimated dates. Any other name, including null, gives an empty string, so the detail
-        /// list is not narrowed.
-        /// </summary>
-        private string GetColumnCondition(string columnName)
+        /// Looks up the estimated duration of the process and converts it with the schema's days
+        /// factor, which gives the expected duration in schema days.
+        /// </summary>
+        private double GetExpectedDurationDays(string processGuid)
+        {
+            var estimateDurationActualDays = _mdHelper.GetEstimateDurationByProcess(processGuid);
+
+            return estimateDurationActualDays * WorkingTimeSchemaHelper.GetFactorConversionforDays();
+        }
+
+        /// <summary>
+        /// Returns, as an SQL literal, the first whole minute that lies past the expected duration
+        /// of the process. For example, 5 expected days of 8 hours are 2400 minutes and give 2401.
+        /// </summary>
+        private string GetFirstMinuteOverExpected(string processGuid)
+        {
+            // Rounded to the nearest minute, so that floating-point residue does not move the limit
+            var expectedMinutes = Math.Round(GetExpectedDurationDays(processGuid) * WorkingTimeSchemaHelper.GetHoursDayWithSchema() * 60);
+
+            return (expectedMinutes + 1).ToString("F0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Maps the detail column name to an extra WHERE fragment. "ontime" and "overdue" compare
+        /// the solution and estimated dates; "withinexpected" and "overexpected" compare the stored
+        /// minutes with the expected duration of the process. Any other name, including null, gives
+        /// an empty string, so the detail list is not narrowed.
+        /// </summary>
+        private string GetColumnCondition(string columnName, string processGuid)
         {
             string result = String.Empty;
 
@@ -163,6 +189,16 @@
 
                 case "overdue":
                     result = " AND c.casSolutionDate > c.casEstimatedSolutionDate ";
+                    break;
+
+                // The summary drops the fraction of a stored minute, so a case is over only from
+                // the next whole minute on. Cases without a stored duration match neither condition.
+                case "withinexpected":
+                    result = " AND c.duration < " + GetFirstMinuteOverExpected(processGuid) + " ";
+                    break;
+
+                case "overexpected":
+                    result = " AND c.duration >= " + GetFirstMinuteOverExpected(processGuid) + " ";
                     break;
             }
 
@@ -186,11 +222,9 @@
             // throws InvalidCastException here.
             var filters = (FilterParameter)parameters;
 
-            // Get the estimated duration of the process
-            var estimateDurationActualDays = _mdHelper.GetEstimateDurationByProcess(filters.ReportFilters.Process.Guid);
             // Stored in the field rather than returned, because BuildModel only receives the
             // result table and has no access to the filters.
-            _expectedDurationDays = estimateDurationActualDays * WorkingTimeSchemaHelper.GetFactorConversionforDays();
+            _expectedDurationDays = GetExpectedDurationDays(filters.ReportFilters.Process.Guid);
 
             // Works on a new string, since strings are immutable, so the constant stays intact for
             // later calls. The {DIMENSION_JOIN} and {DIMENSION_CONDITION} placeholders are not
@@ -283,10 +317,10 @@
         {
             var filters = (FilterParameter)parameters;
 
-            // Empty unless the requested column is ontime or overdue. In those cases the
-            // {COLUMN_TYPE_CONDITION} placeholder narrows the list by comparing solution and
-            // estimated dates.
-            string colTypeClause = GetColumnCondition(filters.ReportFilters.DetailList.ColumnName);
+            // Empty unless the requested column is ontime, overdue, withinexpected or
+            // overexpected. In those cases the {COLUMN_TYPE_CONDITION} placeholder narrows the list
+            // by the estimated date or by the expected duration of the process.
+            string colTypeClause = GetColumnCondition(filters.ReportFilters.DetailList.ColumnName, filters.ReportFilters.Process.Guid);
 
             string detailQuery = @"  SELECT {CUSTOMIZED_COLUMNS} 
                                        FROM BADSCLOSEDCASES c
